The spreadsheet produced by the stock transaction screen is often incomplete. It stops at the first blank row in the grid, so items below a gap are missing while the Grand Total still reflects the screen. One empty quantity, rate or amount loses the whole export. Extra charges and deductions are not shown, batch and expiry are left out, and a repacking sheet never says how many packets were made.

Export every filled row, tolerate blank or non-numeric cells, and include those missing details when present. Existing columns should stay where they are, so the printed sheet can be trusted as the document's record.

The export has one job: put on paper what the screen holds. Today it falls short in several ways that share one cause. It treats the grid as a solid block of perfect rows, and it treats the document as seven columns plus one figure. I want to rework the body of btnExcel_Click as a unit, because the row selection, the cell conversion and the totals all depend on each other.

The first weakness is the row count. The loop breaks at the first row whose code is empty or whose product name has two characters or fewer, and TotalRows then limits the writing loop. Suppose the grid holds a filled row with amount 100, a blank row, and a filled row with amount 250. TotalRows ends at 1, so only the first item reaches row 11, and the totals land on row 12.

That result is worse than an obvious failure, because the grand total is parsed from lblTotal and not summed from the sheet. If the label says 350.00, the paper shows one line of 100.00 and a total of 350.00, with nothing to explain the difference. Under the new lines the same grid puts the two items on rows 11 and 12 and the total on row 13, assuming no charges or deductions.

I keep the existing test of what counts as a filled row and the rule that the grid's last row is never exported. Only the reaction changes: a row that fails the test is skipped instead of ending the export. ExcelRow advances only after a row has been written, so a gap in the grid leaves no gap in the sheet. The test moves into isExportRow, because two loops now need the same answer.

One consequence needs care. Once the loop walks past a blank row, it reads cells that were never touched before, and some of those may hold null. Calling ToString on such a value would throw and turn a shortened sheet into no sheet at all. So exportText reads cells through Convert.ToString, which gives an empty string for a null object.

The second weakness is the conversion pass. It copies text into the sheet and then parses columns 0, 3, 5 and 6 back into numbers with int.Parse and float.Parse. A filled row with an empty rate makes float.Parse throw, and the comment there already admits that this aborts the whole export. One unfinished line costs the user every finished one.

I considered writing zero for an unreadable number, but that would print a rate nobody entered. Leaving the text as it stands is more honest: an empty rate stays empty, and stray text stays visible to whoever checks the sheet. For good values nothing moves. A quantity of "2.5" is still stored as a float with the "0.###" format, and a rate of "40" is still stored as a number with "0.00". TryParse without extra arguments uses the current culture, as the present Parse calls do.

The serial number needs its own small branch, since it is stored as an int with format "0" while the others are floats. I write the grid's own number and do not renumber, so a line on paper can be matched to the same line on the screen. After a gap the sheet may therefore show 1 and then 3, which I prefer to inventing a second numbering.

Batch and expiry are in the grid, and for a stock movement they are often what the receiving side checks first. Placing them beside the product name would read nicely, but it would push Qty, Rate and Amount to the right and upset anyone who works from the current columns. So they go in columns 7 and 8, after Amount, and only when at least one exported row has something to show. A document without batches keeps its seven columns.

The expiry has a trap. A value of "00/00" is probably what an untouched expiry box leaves behind, and it is no date in any case. exportExpiry turns it into an empty string, so it neither prints nor causes the two extra columns to appear. A row with expiry "12/25" and no batch does bring them in, with the Batch cell left empty.

The charges and deductions come from txtAddRs and txtLessRs. They probably feed the total on the screen, though the calculation itself still has to be checked, so I label them simply Add and Less and do no arithmetic with them. Each gets its own row above the Grand Total when its box holds a non-zero number, and a box with "0.00", nothing or unreadable text prints no row. With two items and a charge of 15, Add is on row 13 and Grand Total on row 14. The Grand Total keeps its font, colour, format and columns, and it is still parsed strictly, because a sheet with an unreadable total should not go out.

For repacking, the party line names the packet product but not the number of packets, which is half of what that document records. I add the quantity at row 8, column 4, directly under the date, when the page is a repack page and the box is not empty. Other pages get no such cell: the transfer screens I know of in the program are opened with a tag ending in "transfer", which does not contain "repack".

The formatting helpers take the document and a row, and set the alignment inside from a flag or a fixed choice. I avoid passing alignment values as parameters, since the present lines only show them being assigned directly to a cell. The bold Arial 10 font is already created at the top of the handler, and it suits the Add and Less rows, which should look lighter than the total. The summary comment and the description at the top also have to follow, as the total no longer always comes right after the data.

A test should fill a grid with a gap and check that both items appear on consecutive rows with the total beneath them. A second case should leave one rate empty and expect the row to be present with a blank Rate cell. Further cases should pin the Add and Less rows for zero and non-zero values, the absence of the batch columns when every expiry is "00/00", and the unchanged seven columns for a plain document. The repack quantity deserves a check on a repack page and on a transfer page.

@@ -4,8 +4,9 @@
  * request. Line items live in grid g1, addressed through column-index fields such as ic, it, qy,
  * rt and am, and findTotals recomputes totals after rows change. btnInvNo_Click fills the grid
  * from a purchase invoice using stored procedures on cmdR, or on the repack page looks up the
- * packet product through cmdT. btnExcel_Click writes the heading, the filled grid rows and the
- * totals to an .xls file in the configured printingMedia folder and opens it.
+ * packet product through cmdT. btnExcel_Click writes the heading, every filled grid row, the
+ * charges, deductions and grand total to an .xls file in the configured printingMedia folder and
+ * opens it.
  */
 using System;
 using System.Data;
@@ -23,11 +24,14 @@
 
 		/// <summary>
 		/// Builds the sheet in a fixed layout: heading rows 1–5, reference, date and party on rows
-		/// 7–8, column titles on row 10, data from row 11, a Grand Total row right after the data,
-		/// then optional remarks. Any failure before the save is reported by the outer catch.
+		/// 7–8, column titles on row 10, data from row 11, then any charges and deductions, a Grand
+		/// Total row and optional remarks. Batch and Expiry columns follow Amount only when some
+		/// exported row has one. Any failure before the save is reported by the outer catch.
 		/// </summary>
 		private void btnExcel_Click(object sender, System.EventArgs e) {
-			int i=0,j=0,ExcelRow=1,TotalRows=0,TotalFields=0;
+			int i=0,j=0,ExcelRow=1,TotalFields=0,serialNo=0;
+			float addRs=0,lessRs=0;
+			bool hasBatch=false;
 			string printingMedia="",message="";
 			ExcelDocument workBook = new ExcelDocument();
 
@@ -64,6 +68,10 @@
 				workBook.WriteCell(7,0,"Ref No:"+ txtEntryNo.Text);
 				workBook.WriteCell(7,4,"Date:"+ dtpDate.Text);
 				workBook.WriteCell(8,0,lblParty.Text+ ":" + cmbParty.Text);
+				// A repack document also states how many packets were made from the rows below.
+				if(this.Tag.ToString().ToLower().Contains("repack") && !txtNewQty.Text.Trim().Equals("")) {
+					workBook.WriteCell(8,4,"Packet Qty:"+ txtNewQty.Text.Trim());
+				}
 
 				ExcelRow=10;	//column heading row
 
@@ -75,55 +83,58 @@
 				j++;workBook[ExcelRow,j].Value="Rate";workBook.ColumnWidth(j,60);
 				j++;workBook[ExcelRow,j].Value="Amount";workBook.ColumnWidth(j,70);
 
-				// Counts the leading filled rows and stops at the first row whose code is empty or
-				// whose product name has two characters or fewer; the grid's last row is never
-				// counted. Example: filled, filled, blank gives TotalRows=2.
+				// Batch and Expiry are added after Amount, in columns 7 and 8, only when some
+				// exported row has one of them; the grid's last row is never exported.
 				for(i=0;i<g1.Rows.Count-1;i++) {
 					row=g1.Rows[i];
-					if(row.Cells[ic].Value.ToString().Equals("") || row.Cells[it].Value.ToString().Length<=2) break;
-					TotalRows++;
+					if(isExportRow(row) && (!exportText(row,bh).Equals("") || !exportExpiry(row).Equals(""))) {
+						hasBatch=true;
+						break;
+					}
+				}
+				if(hasBatch) {
+					j++;workBook[ExcelRow,j].Value="Batch";workBook.ColumnWidth(j,80);
+					j++;workBook[ExcelRow,j].Value="Expiry";workBook.ColumnWidth(j,60);
 				}
 				// The Code column takes cell cc instead of ic whenever lblCc.Tag is anything but
 				// "0".
 				int c=(lblCc.Tag.ToString().Equals("0")) ? ic : cc;
-				// i walks grid rows from 0 while ExcelRow walks sheet rows from 11.
-				for(i=0, ExcelRow=11;i<TotalRows;i++) {	//rows-g; columns-excel
+				// i walks grid rows from 0 while ExcelRow walks sheet rows from 11 and moves on only
+				// after a row is written, so a gap in the grid leaves no gap in the sheet.
+				for(i=0, ExcelRow=11;i<g1.Rows.Count-1;i++) {	//rows-g; columns-excel
 					row=g1.Rows[i];
+					if(!isExportRow(row)) continue;
 
 					j=-1;
-					j++;workBook[ExcelRow,j].Value=row.Cells[sl].Value.ToString();
-					j++;workBook[ExcelRow,j].Value=row.Cells[c].Value.ToString();
-					j++;workBook[ExcelRow,j].Value=row.Cells[it].Value.ToString();
-					j++;workBook[ExcelRow,j].Value=row.Cells[qy].Value.ToString();
-					j++;workBook[ExcelRow,j].Value=row.Cells[ut].Value.ToString();
-					j++;workBook[ExcelRow,j].Value=row.Cells[rt].Value.ToString();
-					j++;workBook[ExcelRow,j].Value=row.Cells[am].Value.ToString();
-					// Second pass turns the copied text into numbers: columns 0 and 3 are
-					// centered, and columns 5 and 6 get two decimals with Commas alignment. A
-					// non-numeric cell makes Parse throw, which aborts the whole export.
-					for(j=0;j<7;j++) {
-						if(j==0 || j==3) {	//sl, qty
-							// S# is parsed back to int and Qty to float so the sheet stores numbers.
-							workBook[ExcelRow,j].Value=(j==0) ? (object)int.Parse(workBook[ExcelRow,j].Value.ToString()) : float.Parse(workBook[ExcelRow,j].Value.ToString());
-							// "0.###" shows up to three decimals without trailing zeros, so 2.5
-							// shows as 2.5 and 2 shows as 2.
-							workBook[ExcelRow,j].Format=(j==0) ? "0" : "0.###";
-							workBook[ExcelRow,j].Alignment=ExcelLibrary.Alignment.Centered;
-						} else if(j==5 || j==6) {	//rate, amt
-							workBook[ExcelRow,j].Value=float.Parse(workBook[ExcelRow,j].Value.ToString());
-							workBook[ExcelRow,j].Format="0.00";
-							workBook[ExcelRow,j].Alignment=ExcelLibrary.Alignment.Commas;
-						}
+					// S# is stored as an int when it is one and as the grid's own text otherwise.
+					j++;workBook[ExcelRow,j].Value=int.TryParse(exportText(row,sl),out serialNo) ? (object)serialNo : exportText(row,sl);
+					workBook[ExcelRow,j].Format="0";
+					workBook[ExcelRow,j].Alignment=ExcelLibrary.Alignment.Centered;
+					j++;workBook[ExcelRow,j].Value=exportText(row,c);
+					j++;workBook[ExcelRow,j].Value=exportText(row,it);
+					j++;writeExcelNumber(workBook,ExcelRow,j,exportText(row,qy),false);
+					j++;workBook[ExcelRow,j].Value=exportText(row,ut);
+					j++;writeExcelNumber(workBook,ExcelRow,j,exportText(row,rt),true);
+					j++;writeExcelNumber(workBook,ExcelRow,j,exportText(row,am),true);
+					if(hasBatch) {
+						j++;workBook[ExcelRow,j].Value=exportText(row,bh);
+						j++;workBook[ExcelRow,j].Value=exportExpiry(row);
 					}
 					ExcelRow++;
 				}
-				// ExcelRow already points one past the last data row, so with TotalRows=2 the data
-				// fills rows 11–12 and the totals go on row 13.
-				for(j=0;j<7;j++) {workBook[ExcelRow,j].Font=fArial12B; workBook[ExcelRow,j].ForeColor=ExcelColor.DarkRed;}
-				j=2; workBook[ExcelRow,j].Value="Grand Total";
+				// ExcelRow already points one past the last data row. Charges and deductions each
+				// take a row there when they are not zero, and the grand total follows them.
+				if(float.TryParse(txtAddRs.Text,out addRs) && addRs!=0) {
+					writeExcelTotal(workBook,ExcelRow,"Add",addRs,fArial10B);
+					ExcelRow++;
+				}
+				if(float.TryParse(txtLessRs.Text,out lessRs) && lessRs!=0) {
+					writeExcelTotal(workBook,ExcelRow,"Less",lessRs,fArial10B);
+					ExcelRow++;
+				}
 				// The grand total is parsed from lblTotal, not summed from the sheet's Amount
 				// cells.
-				j=6; workBook[ExcelRow,j].Value=float.Parse(lblTotal.Text);workBook[ExcelRow,j].Format="0.00";workBook[ExcelRow,j].Alignment=ExcelLibrary.Alignment.Commas;
+				writeExcelTotal(workBook,ExcelRow,"Grand Total",float.Parse(lblTotal.Text),fArial12B);
 
 				// Remarks go two rows below the totals, in column 0.
 				if(!txtRemarks.Text.Equals("")) {
@@ -168,6 +179,58 @@
 				MessageBox.Show(message,"Error");
 			}
 		}	//butExcel.Click
+
+		/// <summary>
+		/// A grid row is exported when it has a code and a product name of more than two characters.
+		/// </summary>
+		private bool isExportRow(DataGridViewRow row) {
+			return !exportText(row,ic).Equals("") && exportText(row,it).Length>2;
+		}
+
+		/// <summary>
+		/// Returns the text of a grid cell, or an empty string when the cell was never filled.
+		/// </summary>
+		private string exportText(DataGridViewRow row,int col) {
+			return Convert.ToString(row.Cells[col].Value);
+		}
+
+		/// <summary>
+		/// Returns the expiry of a grid row; the placeholder "00/00" counts as no expiry.
+		/// </summary>
+		private string exportExpiry(DataGridViewRow row) {
+			string expiry=exportText(row,ey).Trim();
+			return expiry.Equals("00/00") ? "" : expiry;
+		}
+
+		/// <summary>
+		/// Writes a quantity or a money value as a number. Text that is not a number is written as
+		/// it stands, so one unfinished cell does not stop the export.
+		/// </summary>
+		private void writeExcelNumber(ExcelDocument workBook,int excelRow,int col,string text,bool isMoney) {
+			float number=0;
+			if(float.TryParse(text,out number)) {
+				workBook[excelRow,col].Value=number;
+				// "0.###" shows up to three decimals without trailing zeros, so 2.5 shows as 2.5.
+				workBook[excelRow,col].Format=isMoney ? "0.00" : "0.###";
+			} else workBook[excelRow,col].Value=text;
+
+			if(isMoney) workBook[excelRow,col].Alignment=ExcelLibrary.Alignment.Commas;
+			else workBook[excelRow,col].Alignment=ExcelLibrary.Alignment.Centered;
+		}
+
+		/// <summary>
+		/// Writes one line below the data: the title under Product Name, the value under Amount.
+		/// </summary>
+		private void writeExcelTotal(ExcelDocument workBook,int excelRow,string title,float amount,Font totalFont) {
+			for(int col=0;col<7;col++) {
+				workBook[excelRow,col].Font=totalFont;
+				workBook[excelRow,col].ForeColor=ExcelColor.DarkRed;
+			}
+			workBook[excelRow,2].Value=title;
+			workBook[excelRow,6].Value=amount;
+			workBook[excelRow,6].Format="0.00";
+			workBook[excelRow,6].Alignment=ExcelLibrary.Alignment.Commas;
+		}
 		
 		// Help Menu
 		private void btnHelp_Click(object sender, System.EventArgs e) {
